The screen's view model has command slots for clearing and cutting, but none for taking an edit back. A view therefore has nothing to bind an undo button or shortcut to. Offer undo as a bindable command like the others, leaving the serialized data unchanged.

The view model holds commands that outside code hands in, and the header comment counts ten of them. Among the edit fields I see _EditCommandClear, _EditCommandCut, _EditCommandCopy and _EditCommandPaste. Clear, cut and paste change what the user has entered, yet no slot exists for reversing such a step. If a view binds a button to EditCommandUndo today, the binding finds no property of that name, so the button has no command to run.

I add one more slot, EditCommandUndo, with a backing field next to the clear command. Keeping an undo history in this class is the other route, but the header says the class computes nothing itself and that outside code fills every slot. What undo restores, and when it is allowed, therefore belongs to whoever supplies the ICommand. That code still has to be written and assigned; until then the property reads null, just as the other command fields start out empty.

The setter follows the rule the header describes: store and notify only when the value differs. Take a command instance A. Today there is nowhere to put it. With the new property, assigning A over the initial null stores A and then calls OnPropertyChanged, so a listener that reads the property during that call already gets A. Assigning A a second time does nothing, and assigning null afterwards clears the slot and notifies once more. I compare by reference, because a command is an object with its own identity and a different instance should count as a change.

The property carries no DataMember. The class is a DataContract in which only marked members are serialized, so the stored form stays as it is and a deserialized instance has no undo command until one is assigned. The header gives the number of commands in two sentences, and both have to say eleven. A test should pin down the null start, one notification for A, none for A repeated, and the absence of the command from serialized output.

@@ -1,10 +1,10 @@
 /*
  * Holds the bindable state of one screen: a flag code, a nested VmGaiyo1Inf, two
- * ObservableCollection lists and one IList, five IEnumerable lookup lists, and ten ICommand slots.
+ * ObservableCollection lists and one IList, five IEnumerable lookup lists, and eleven ICommand slots.
  * The class computes nothing itself. Outside code fills every slot, and each setter stores the
  * value and calls the base class's OnPropertyChanged only when the new value differs from the
  * stored one. Because the class is a [DataContract], only the [DataMember] properties are
- * serialized, so all ten commands are left out.
+ * serialized, so all eleven commands are left out.
  */
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.DataObject.UserDataType;
@@ -43,6 +43,7 @@
         /// </summary>
         private ICommand _WindowToCloseCommand;
         private ICommand _KickCommandMasterReference;
+        private ICommand _EditCommandUndo;
         private ICommand _EditCommandClear;
         private ICommand _EditCommandCut;
         private ICommand _EditCommandCopy;
@@ -317,6 +318,25 @@
         }
 
         /// <summary>
+        /// 元に戻すコマンド
+        /// </summary>
+        public ICommand EditCommandUndo
+        {
+            get
+            {
+                return _EditCommandUndo;
+            }
+            set
+            {
+                if (!ReferenceEquals(_EditCommandUndo, value))
+                {
+                    _EditCommandUndo = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 値クリアコマンド
         /// </summary>
         public ICommand EditCommandClear
